Saving favorites always rewrites the settings file, even when the user has touched nothing. Several places hold their own favorites list over the same stored file, so closing one that was merely opened can put back an outdated list and lose favorites saved elsewhere. After an unreadable file, it also replaces that file with an empty list.

Saving a list that matches what was last loaded or saved should leave storage alone, even if the file is missing or unreadable. A list never loaded must still be written, and a failed save must be tried again next time. Code holding a list should be able to ask whether it has unsaved changes.

WriteAsync today has no condition at all. It serializes IDs.ToArray() and hands the text to WriteStorageAsync, which writes it to the file named by Core.Constants.FILE_SETTINGS_FAVORITE. Nothing in the class remembers what the last read delivered, so it cannot tell an edited list from one that was only looked at. That missing memory is the cause of everything the task describes.

This matters because the file is shared. The file name is a constant, not something an instance chooses, and the program has more than one Favorites<Guid>: PSSetupControl creates one and reads it on show and writes it on hide, while MaterialSettingsExpand has another. If the first loads a list, the second saves an additional id, and the first is then hidden without any change, the first writes its older list and the additional id is gone.

The second symptom is in ReadAsync. When deserialization throws, the catch clears IDs, and the comment there already admits that a later WriteAsync replaces the unreadable file with an empty list. Merely opening and closing a screen is therefore enough to destroy content that might still be repaired by hand. If the list counts as untouched after that clear, the same rule that protects a shared file protects this one too.

I want to remember the serialized form of the list as it was last read or saved, and compare against it. An alternative is a flag set from CollectionChanged, which an ObservableCollection offers for free. But ReadAsync itself fills and clears the collection through UIAddRangeAsync and UIClearAsync, so the flag would have to be suppressed during loading, and adding an id then removing it again would still count as a change. A comparison of contents has neither problem.

Comparing the items with SequenceEqual on a kept array is the other candidate. It works for Guid, but the class is generic, and for a mutable reference type the kept array would hold the same objects as IDs. A change inside an item would then compare equal and never be saved. Text avoids this, and WriteAsync has to produce the text anyway. The cost is one serialization per question, which is small for a list of favorites.

After a successful read I take the text from the deserialized array and not from sItems. The stored text might have different whitespace or formatting while meaning the same list, and a raw comparison would then report a change nobody made. I also do not take it from IDs after the awaited range call, because an id the user toggles in that short interval should count as a change relative to the file. For a JSON null I use an empty array, so that case agrees with the other empty outcomes whether or not UIAddRangeAsync throws on null.

Take a file containing ["a","b"] and a list of strings. After ReadAsync the remembered text is ["a","b"]. Suppose another instance saves ["a","b","c"] and this one is then told to write. Under the present lines it writes ["a","b"] and c is lost. Under the new lines its text equals the remembered one, WriteAsync returns, and the file keeps all three. If the user had removed a, the text would be ["b"], which differs, so it would be written.

Now take a file containing {broken. Today the read leaves IDs empty and the next write stores [] over it. With the change, the catch also remembers [], the next write serializes to [] and stops, and the broken text stays on disk. As soon as the user adds an id the texts differ and the file is replaced, which is the right moment because there is then something worth saving. An empty or missing file behaves the same way, so an untouched empty list no longer creates one.

An instance that has never been read has nothing remembered, and null never equals serialized text, so it counts as unsaved and is written exactly as now. I keep that deliberately, since a caller may fill or empty a list without loading it first. The consequence is that writing before the first read has finished still stores whatever is in memory, as it does today; I am not trying to solve that here.

Failure needs care. WriteStorageAsync logs and swallows an exception from WriteFileAsync, so WriteAsync would otherwise take a failed save for a good one and skip the retry. It therefore has to report whether the write succeeded. I also drop the remembered text before the write starts and set it again only on success. That covers an exception from creating the folder, a file left in doubt by a failed write, and a list changed back to its earlier content while a save is still running: in each case the next call writes.

The question of whether there are unsaved changes becomes a read-only property using the same comparison, so its answer and the behaviour of WriteAsync cannot drift apart. WriteAsync keeps its name, parameters and Task return type, so awaiting it or returning it directly still compiles. Since it becomes async, a serialization error now arrives through the task instead of being thrown at the call, which makes no difference to a caller that awaits. Order still counts as content, because the file stores it. Two lists that have both really been changed still end with the last writer winning; merging them would be a different feature.

Tests should pin down that an untouched list leaves newer stored content alone, that an unreadable file survives a read followed by a write, and that adding an id afterwards replaces it. They should also check that a never-loaded empty list is still written, that a failed write leaves the list unsaved and the next call tries again, and that adding and removing the same id ends with no unsaved changes. A list whose items are mutable objects deserves one case, as that is the reason for comparing text.

@@ -15,7 +15,9 @@
     /// <remarks>The Favorites class is generic and can be used to store any type of item that needs to be
     /// managed as favorites. The collection is watched for changes, and the class provides methods to
     /// asynchronously read from and write to the settings storage. This class is useful for applications that
-    /// need to manage user preferences or bookmarks.</remarks>
+    /// need to manage user preferences or bookmarks. All instances share one settings file, so a list is
+    /// only written back when it differs from what this instance last read or saved; an untouched list
+    /// never overwrites favorites that another instance has stored in the meantime.</remarks>
     /// <typeparam name="T">The type of the favorite items.</typeparam>
     public class Favorites<T>
     {
@@ -26,6 +28,22 @@
         public readonly CollectionWatcher<T> CW;
 
         public readonly System.Collections.ObjectModel.ObservableCollection<T> IDs = [];
+
+        /// <summary>
+        /// Serialized form of the list as it was last read or saved. It is null as long as nothing
+        /// was read or saved, while a save is running and after a failed save; the list then always
+        /// counts as changed.
+        /// </summary>
+        private string _savedContent;
+
+        /// <summary>
+        /// True if the list differs from what was last read or saved, or if it was never read or
+        /// saved at all. The order of the items counts as well.
+        /// </summary>
+        /// <remarks>The serialized text is compared instead of the items, so changes inside of
+        /// mutable items are noticed too.</remarks>
+        public bool HasUnsavedChanges => Serialize(IDs.ToArray()) != _savedContent;
+
         // ▒▒▒▒▒▒▒▒▒▒▒▒  Init  ▒▒▒▒▒▒▒▒▒▒▒▒ //
         public Favorites()
         {
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Replaces the in-memory list with the stored favorites. A missing folder, missing file,
-        /// empty content or unreadable JSON all end with an empty list.
+        /// empty content or unreadable JSON all end with an empty list. Afterwards the list counts
+        /// as unchanged.
         /// </summary>
         public async Task ReadAsync()
         {
@@ -44,6 +63,7 @@
             if (string.IsNullOrEmpty(sItems))
             {
                 await IDs.UIClearAsync();
+                _savedContent = Serialize([]);
                 
                 return;
             }
@@ -54,15 +74,21 @@
                 // with it, including throwing, ends in the catch below and clears the list.
                 var favs = JsonConvert.DeserializeObject<T[]>(sItems, new JSONUtils.VersionConverter());
                 await IDs.UIAddRangeAsync(favs, true, true);
+
+                // Taken from the stored items, not from IDs: an item toggled in the meantime has to
+                // count as a change. The raw text is not used because its formatting may differ.
+                _savedContent = Serialize(favs ?? []);
                 return;
 
             }
 
             catch
             {
-                // Clearing on failure leaves the list empty, so a later WriteAsync overwrites the
-                // unreadable file with the current (empty) list.
+                // Clearing on failure leaves the list empty. The empty list counts as unchanged, so
+                // a later WriteAsync keeps the unreadable file until the user really changes the
+                // favorites.
                 await IDs.UIClearAsync();
+                _savedContent = Serialize([]);
 
                 //unable to deserialize
 
@@ -70,16 +96,36 @@
 
         }
         /// <summary>
-        /// Serializes a snapshot array of IDs, so later changes to the collection do not affect the
-        /// text being written.
+        /// Saves the list if it differs from what was last read or saved; otherwise the storage is
+        /// not touched. A snapshot array of IDs is serialized, so later changes to the collection do
+        /// not affect the text being written.
         /// </summary>
-        public Task WriteAsync()
+        public async Task WriteAsync()
         {
-            return WriteStorageAsync(JsonConvert.SerializeObject(IDs.ToArray()));
+            var content = Serialize(IDs.ToArray());
+
+            if (content == _savedContent)
+            {
+                return;
+            }
+
+            // The stored state is uncertain until the write has succeeded. Without a remembered
+            // text every further call writes, even if the list was changed back in the meantime.
+            _savedContent = null;
+
+            if (await WriteStorageAsync(content))
+            {
+                _savedContent = content;
+            }
         }
 
         // ▒▒▒▒▒▒▒▒▒▒▒▒  helper  ▒▒▒▒▒▒▒▒▒▒▒▒ //
 
+
+        private static string Serialize(T[] items)
+        {
+            return JsonConvert.SerializeObject(items);
+        }
 
         private static async Task<string> ReadStorageAsync()
         {
@@ -104,7 +150,10 @@
             return content;
         }
 
-        private static async Task WriteStorageAsync(string content)
+        /// <summary>
+        /// Writes the text to the settings file and returns whether the file was written.
+        /// </summary>
+        private static async Task<bool> WriteStorageAsync(string content)
         {
             var appinfo = await DataStorage.GetRootFolderAsync();
 
@@ -115,13 +164,15 @@
             try
             {
                 // Write failures are logged and swallowed, so callers never see an exception from
-                // this step.
+                // this step; the result tells WriteAsync that the list is still unsaved.
                 await DataStorage.WriteFileAsync(appinfo, Core.Constants.FILE_SETTINGS_FAVORITE, content);
+                return true;
             }
 
             catch (Exception ex)
             {
                 Core.RunningLog.Instance.LogException(ex);
+                return false;
             }
         }
     }
